The three methods that talk to the Java notification manager each repeat the same boilerplate: build the Java class handle, test it against null, make the static call. Two of them also repeat the arithmetic that packs the background colour into 0xRRGGBB. On top of that, the convenience overload turns its Color32 into a float Color only for it to be turned back into Color32 on the next call. The Java bridge should have a single path, colour packing should be defined once, and the colour should reach Java exactly as written. Every Java call and argument must stay as it is today.

Three public methods reach the Java side: SendNotification with an explicit id, SendRepeatingNotification and CancelNotification. Each one constructs an AndroidJavaClass for fullClassName, checks it for null, and calls CallStatic with a method name and a list of arguments. The only real difference between them is the method name and the arguments. The null check can never fire, because a C# constructor call either returns an instance or throws. So all three carry a branch with no effect, and anyone adding another bridge call would copy it a fourth time.

The colour packing is also duplicated. SendNotification and SendRepeatingNotification each compute _bgColor.r * 65536 + _bgColor.g * 256 + _bgColor.b inline, and the explaining comment sits on only one of them. If the Java side ever wanted a different layout, both copies would have to change together. Nothing in the file enforces that.

The convenience overload SendNotification(long, string, string, bool, bool) declares bgColor as Color but initialises it with new Color32(32, 186, 213, 255). That value goes into the Color32 parameters of the two lower-level methods, so the bytes go through Unity's implicit conversion to floats and back. The round trip is pointless. Whether it lands exactly on 32, 186 and 213 depends on how that conversion rounds, and I would rather not depend on it. Declaring the local as Color32 makes the bytes flow straight through, so the colour is exactly the one written in the code.

I plan to add two small private helpers next to the constants. CallJava takes a method name and params object[], builds the class handle and calls CallStatic with the array unchanged. PackColor takes a Color32 and returns the int. The three public methods shrink to a single CallJava line each, and the packing example moves onto PackColor, where it describes the one place the formula lives. The note that _message is passed twice stays above the SetNotification call, because it is still true there. I considered caching a single AndroidJavaClass in a static field instead. That would change the object's lifetime and when a missing Java class gets noticed, which is more than this cleanup should do. Each call still constructs its own handle, exactly as now.

The subtle part is the JNI overload match. CallStatic chooses the Java signature from the runtime types of the boxed arguments, so CallJava must not convert anything. _delay * 1000 and _timeout * 1000 are still long. The sound, vibrate and lights flags are still int from the ternaries. The executeMode cast is still int. PackColor returns int, just as the inline expression did, since byte times int is int. Passing an object[] into a params object[] parameter hands the same array on, so CallStatic receives what it received before. Public signatures, default values and the argument order to Java are all untouched. The call from the notification controller with salaryDelay, and its CancelAllNotifications call, behave as before.

Take SendNotification(60, "t", "m", true, false) with a stored counter of 4. Today GetNextId returns 5, and the Java class is asked for SetNotification with 5, 60000L, "t", "m", "m", 1, 1, 1, "", "notify_icon_small", the packed colour, 0 and the activity name. With the new code the call and its values are the same, and the colour comes from PackColor: 32*65536 + 186*256 + 213 = 2144981, with no float round trip in between. CancelNotification(3) issues CallStatic("CancelNotification", 3) both before and after.

The alpha channel is ignored, as it is today. The comment on PackColor says so, so nobody assumes a 0xAARRGGBB layout. The exception handling in the two top-level wrappers is untouched. If constructing the class handle throws, the exception still reaches those catch blocks and is logged with the same messages. CancelAllNotifications and the id counter are outside this cleanup and keep their current behaviour.

The Java bridge cannot run in an editor test, so a test should pin the pure part. It should check that PackColor maps (32, 186, 213, 255) to 2144981 and that a different alpha gives the same result. It should also check that (255, 255, 255) gives 16777215 and (0, 0, 0) gives 0. On a device, a manual check that a single and a repeating notification still appear with the same colour, and that cancel-all clears them, covers the rest.

@@ -18,6 +18,25 @@
 	public const string ID_PREF_NAME = "ID_NOTIF_ANDROID_COUNTER";
 
 	public const int FIRST_ID = 1;
+
+	/// <summary>
+	/// Calls a static method of the Java notification manager. The arguments are passed through
+	/// unchanged, so their boxed types (int, long, string) still decide which Java overload matches.
+	/// </summary>
+	private static void CallJava(string _method, params object[] _args)
+	{
+		AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
+		javaClass.CallStatic(_method, _args);
+	}
+
+	/// <summary>
+	/// Packs a colour as 0xRRGGBB for the Java side, e.g. (32, 186, 213) gives
+	/// 32*65536 + 186*256 + 213 = 2144981. Alpha is ignored.
+	/// </summary>
+	private static int PackColor(Color32 _color)
+	{
+		return _color.r * 65536 + _color.g * 256 + _color.b;
+	}
 
 	/// <summary>
 	/// Returns FIRST_ID when no counter is stored, otherwise the stored value plus one, and saves
@@ -58,7 +77,7 @@
 	{
         try
         {
-            Color bgColor = new Color32 (32, 186, 213, 255);
+            Color32 bgColor = new Color32 (32, 186, 213, 255);
 
             int notifId = GetNextId();
 
@@ -81,32 +100,19 @@
 		bool _sound = true, bool _vibrate = true, bool _lights = true, string _bigIcon = "", 
 		NotificationExecuteMode _executeMode = NotificationExecuteMode.Inexact)
 	{
-		AndroidJavaClass javaClass = new AndroidJavaClass (fullClassName);
-		if (javaClass != null) 
-		{
-			// The colour is packed as 0xRRGGBB, e.g. (32, 186, 213) gives 32*65536 + 186*256 + 213
-			// = 2144981; _message is passed twice.
-			javaClass.CallStatic ("SetNotification", _id, _delay * 1000, _title, _message, _message, _sound ? 1 : 0, _vibrate ? 1 : 0, _lights ? 1 : 0, _bigIcon, "notify_icon_small", _bgColor.r * 65536 + _bgColor.g * 256 + _bgColor.b, (int)_executeMode, mainActivityClassName);
-		}
+		// _message is passed twice.
+		CallJava("SetNotification", _id, _delay * 1000, _title, _message, _message, _sound ? 1 : 0, _vibrate ? 1 : 0, _lights ? 1 : 0, _bigIcon, "notify_icon_small", PackColor(_bgColor), (int)_executeMode, mainActivityClassName);
 	}
 
 	public static void SendRepeatingNotification(int _id, long _delay, long _timeout, string _title, string _message, Color32 _bgColor, 
 		bool _sound = true, bool _vibrate = true, bool _lights = true, string _bigIcon = "")
 	{
-		AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
-		if (javaClass != null) 
-		{
-            javaClass.CallStatic("SetRepeatingNotification", _id, _delay * 1000, _title, _message, _message, _timeout * 1000, _sound ? 1 : 0, _vibrate ? 1 : 0, _lights? 1 : 0, _bigIcon, "notify_icon_small", _bgColor.r * 65536 + _bgColor.g * 256 + _bgColor.b, mainActivityClassName);
-		}
+		CallJava("SetRepeatingNotification", _id, _delay * 1000, _title, _message, _message, _timeout * 1000, _sound ? 1 : 0, _vibrate ? 1 : 0, _lights? 1 : 0, _bigIcon, "notify_icon_small", PackColor(_bgColor), mainActivityClassName);
 	}
 	
 	public static void CancelNotification(int _id)
 	{
-		AndroidJavaClass javaClass = new AndroidJavaClass(fullClassName);
-		if (javaClass != null) 
-		{
-			javaClass.CallStatic ("CancelNotification", _id);	
-		}
+		CallJava("CancelNotification", _id);
 	}
 	
 	public static void CancelAllNotifications()
